GetStateAsync and GetHierarchyAsync are meant to log a failure and return an empty sequence. Today, a stored row that cannot be turned into a model gets past that handling and throws in the caller's code, when the result is enumerated. Both methods should treat such a failure like any other read failure, so callers can rely on the result once the await completes.

Both readers load their rows with ToList inside the try block, but the conversion is chained on afterwards as a lazy SelectMany or Select. What they return is therefore an unevaluated LINQ query over a list of entities. By the time the caller enumerates it, the method has left its try block, so an exception from ToConflictResolutionStateModel or ToResourceExecutionHierarchy never reaches the catch. Nothing is logged here, and the promise in the GetStateAsync catch block, that any failure gives an empty sequence, does not hold.

Suppose GetStateAsync matches two rows, and the ConflictExecutionTrail of the second holds truncated JSON. The extension method probably deserializes that column, so it probably throws for this row. Under the present lines the await succeeds, the caller receives the models from the first row, and then its foreach throws. With the conversion finished inside the try block, the same input reaches the catch, is logged with UserUuid, DeviceUuid and ResourceType, and gives an empty sequence. For two healthy rows holding two entries and one entry, the caller gets the same three models in the same order either way.

The remedy is to end both conversions with ToList, so they run before the return. I considered catching errors per row and keeping the models that do convert. That would hand callers a partial state that looks complete, whereas the existing catch blocks already define the outcome of a failed read as an empty sequence. I prefer to make that rule hold rather than add a second one. The return types stay IEnumerable, so no signature changes. I also split the query from the conversion into two statements, which makes it clear where each one runs, and drop AsEnumerable, because ToList directly on the query loads the same rows.

There are a few effects to accept. A caller that stops enumerating before the bad row gets some models today and will get none. Enumerating the result twice currently converts the rows twice and can give separate instances, while a list gives the same instances each time. The conversions will also run while AgentDatabaseSemaphore is held, so they must not wait on it themselves. They take only the row, so that is probably safe, but it is worth checking. The extra time under the semaphore should be small, since the rows are already in memory. The comments that describe the deferred conversion become false and have to be reworded.

A test should store one valid row and one whose JSON column is malformed, then check that awaiting each method and enumerating its result does not throw and gives an empty sequence. For GetHierarchyAsync the malformed column is ResourceHierarchyNode, for GetStateAsync it is ConflictExecutionTrail. A second case with only valid rows should pin down that the number and order of the returned items are unchanged.

@@ -156,20 +156,24 @@
                 {
                     // Matches on the string forms of the Guids and the enum name, which is how the
                     // writers store them. ToList runs the query while the context and semaphore
-                    // are still held; the SelectMany that flattens rows into models is deferred
-                    // until the caller enumerates the result.
-                    return context.DSMConflictStates
+                    // are still held.
+                    List<DSMConflictState> conflictStates = context.DSMConflictStates
                         .Where(d => d.UserUuid == userUuid.ToString() && d.ResourceType == resourceType.ToString() && d.DeviceUuid == deviceUuid.ToString())
-                        .AsEnumerable()
-                        .ToList()
-                        .SelectMany(c => c.ToConflictResolutionStateModel());
+                        .ToList();
+
+                    // Rows are flattened into models before returning, so a row that cannot be
+                    // converted is handled by the catch below and does not throw while the caller
+                    // enumerates the result.
+                    return conflictStates
+                        .SelectMany(c => c.ToConflictResolutionStateModel())
+                        .ToList();
                 }
             }
             catch (Exception ex)
             {
                 Log.Logger.LogError(ex, "Error occurred while getting state for {UserUuid} and {DeviceUuid} and {ResourceType}", userUuid, deviceUuid, resourceType);
-                // Any failure gives an empty sequence, so callers see the same result as when no
-                // state is stored.
+                // Any failure, in the query or in converting a row, gives an empty sequence, so
+                // callers see the same result as when no state is stored.
                 return Enumerable.Empty<ConflictResolutionStateModel>();
             }
             finally
@@ -368,17 +372,21 @@
                 {
                     // Gives one hierarchy per row for this user and device across all resource
                     // types, including rows made only by trail writes, whose hierarchy column may
-                    // still be "[]". ToList runs the query before the context is disposed; the
-                    // Select runs later.
-                    return context.DSMConflictStates.Where(d => d.DeviceUuid == deviceUuid.ToString() && d.UserUuid == userUuid.ToString())
-                        .AsEnumerable()
-                        .ToList()
-                        .Select(d => d.ToResourceExecutionHierarchy());
+                    // still be "[]". ToList runs the query before the context is disposed.
+                    List<DSMConflictState> conflictStates = context.DSMConflictStates
+                        .Where(d => d.DeviceUuid == deviceUuid.ToString() && d.UserUuid == userUuid.ToString())
+                        .ToList();
+
+                    // Converted before returning, for the same reason as in GetStateAsync.
+                    return conflictStates
+                        .Select(d => d.ToResourceExecutionHierarchy())
+                        .ToList();
                 }
             }
             catch (Exception ex)
             {
                 Log.Logger.LogError(ex, "Error occurred while getting hierarchy for {UserUuid} and {DeviceUuid}", userUuid, deviceUuid);
+                // Reached when the query fails and when a row cannot be converted.
                 return Enumerable.Empty<ResourceExecutionHierarchy>();
             }
             finally
